The test already measures how long each card takes: every move to the next card stores the time spent on the card just left. Nothing ever reads those times back, so a learner can only see the total duration and the score. There is no way to tell which cards are slow. After a round, a user should be able to get the time spent on any answered card, the average time per card, and the slowest card, both its time and its question text. The data already exists, so it should not go to waste.

The statistics section of the class keeps a `questionTimes` array alongside `results`. `MoveNext` fills it: while `position` is below `numberQuestions * repetitions`, it stores `DateTime.Now.Subtract(lastQuestionTime)` at index `position`, resets `lastQuestionTime` and only then increments `position`. So after n successful moves, slots 0 through n-1 hold the time spent on the first n cards, in the same order as `orderedCardSet`.

Nothing reads that array again. The public surface offers `Score`, `CorrectAnswers`, `IncorrectAnswers` and `TotalTimeInSeconds`, and the last one only subtracts `beginTime` from `endTime`. The per-card timing is collected on every answer and then thrown away, which is the gap I want to close.

The slowest card and the average pace are the useful information for a flash-card learner. A card that is answered correctly but takes fifteen seconds is not really learned. I want to expose four things: the time for an answered card by index, the mean time over answered cards, the index and duration of the slowest one, and the question text of that slowest card so a front end can show it without reaching into the ordered set itself.

The first thing to settle is how many slots are valid. In the base class that count is `position`, because each successful `MoveNext` writes exactly one slot before incrementing. But `RepeatUntilSuccessTestImpl` overrides `MoveNext`, and it probably has its own ideas about when a card counts as done. The array is also allocated outside this class, probably in each `start`. To stay safe I count the valid slots as the smaller of `position` and `questionTimes.Length`, and as zero while the array has not been allocated yet. That last case is a real state of the object: before `start` runs there is no array at all.

I put that count in one small protected property, `TimedAnswers`, next to `Position`. Every new statistic goes through it, so the bounds rule lives in one place. It is protected rather than public because callers have no use for it beyond what the public statistics already give.

For the per-card lookup, `GetAnswerTimeInSeconds(int index)` returns `TotalSeconds` of the stored span. Seconds as a double matches how the class already reports time through `TotalTimeInSeconds`, though that one truncates to int. Per-card times are often under a second, and truncating would flatten most of them to zero. An index below zero or at or past `TimedAnswers` throws `ArgumentOutOfRangeException`. Returning 0 there would be indistinguishable from an instant answer and would hide caller mistakes.

The average returns 0 before the first answer, the same convention `Score` uses when `Position` is 0. I considered computing it as total test time divided by answers. That would be wrong mid-test, because `endTime` is only set by `stop()`. It would also include time after the last answer, so summing the recorded spans is the honest figure. For example, with spans of 2 s, 5 s and 3 s after three moves, the average comes out as 10 / 3 ≈ 3.33. Today the caller has no way to get any of those numbers.

For the slowest card I return an index, -1 when nothing has been answered, and derive the duration and the question from it. A scan keeps the first maximum, because the comparison is strictly greater, so on a tie the earliest card wins. That is deterministic and easy to pin down in a test. With the same 2 s, 5 s, 3 s spans the index is 1 and the slowest time is 5. Before any answer the index is -1, the time 0 and the question null. Null rather than some placeholder text keeps "nothing answered yet" distinct from a real card whose question might be anything.

The question text for an arbitrary index needs the same swap rule that `Question` applies to the current position. Duplicating that `isQASwapped` branch would let the two drift apart. So I pull it into a protected `questionAt(int index)`. It keeps the existing guard returning "Test Has Finished" when the index is at or past `orderedCardSet.Length`, and otherwise picks `Question` or `Answer` from the card by the swap flag. `Question` then simply returns `questionAt(position)`. Its behaviour is unchanged for every position, including past the end, so the summary comment above it, about the fixed finished text, stays true. I leave `Answer` and `Comments` alone, since nothing new needs them at other indices.

One assumption deserves a note. I take index i in `questionTimes` to belong to `orderedCardSet[i]`, which holds in the base `MoveNext`. Whether the repeat-until-success variant keeps that pairing when it re-queues cards still has to be checked. If it does not, its slowest-question text would point at the wrong card while the times themselves would still be right. The guard in `questionAt` at least means a mismatched index can never read past the array.

I also extend the comment on the `questionTimes` field to say what it holds and that it is indexed like `results`. That pairing is now something callers rely on through the new accessors, so it should be stated where the field is declared.

What stays the same: `MoveNext`, `MarkCorrect`, `MarkIncorrect`, the score and the total-time property are untouched, and no existing name changes. The subclasses keep compiling, because the only new protected members are additions with names they do not use. The lines in `RepeatUntilSuccessTestImpl` that call `MoveNext()` and check `position>0` are unaffected.

A test should cover a fresh test where nothing has been answered: average 0, slowest index -1, slowest time 0, slowest question null, and `GetAnswerTimeInSeconds(0)` throwing. After a few answers with controlled spans, it should check the average, the index of the maximum with a deliberate tie resolving to the earlier card, and the slowest question text in both swapped and unswapped mode. A negative index and an index equal to the answered count should both throw. The existing `Question` property should still return "Test Has Finished" once the position reaches the end of the ordered set.

The scans are linear over answered cards. A test is at most a few hundred cards, so recomputing on each read is cheaper in code than caching a running maximum that the subclasses' overridden move logic could bypass.

@@ -17,7 +17,7 @@
 		// STATITICS
 		protected bool[] results; // true if question item was answered correctly, false otherwise
 		protected DateTime lastQuestionTime;
-		protected TimeSpan[] questionTimes;
+		protected TimeSpan[] questionTimes; // time spent on each answered card, indexed like results
 		protected int correctAnswers;
 		protected int incorrectAnswers;
 
@@ -26,6 +26,15 @@
 
 		public int Position {
 			get { return position; }
+		}
+
+		// number of cards whose answering time has been recorded so far
+		protected int TimedAnswers {
+			get {
+				if( questionTimes == null )
+					return 0;
+				return Math.Min( position, questionTimes.Length );
+			}
 		}
 
 		public void stop() {
@@ -41,13 +50,18 @@
 		/// </summary>
 		public string Question {
 			get {
-				if( position >= orderedCardSet.Length )
-					return "Test Has Finished";
-				if( !isQASwapped )
-					return orderedCardSet[position].Question;
-				else
-					return orderedCardSet[position].Answer;
-			}
+				return questionAt( position );
+			}
+		}
+
+		// the question side of the card at index, following the swap setting
+		protected string questionAt( int index ) {
+			if( index >= orderedCardSet.Length )
+				return "Test Has Finished";
+			if( !isQASwapped )
+				return orderedCardSet[index].Question;
+			else
+				return orderedCardSet[index].Answer;
 		}
 
 		public string Answer {
@@ -111,6 +125,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds spent on the answered card at index, as measured by MoveNext when it left that
+		/// card. Throws if that card has not been answered yet.
+		/// </summary>
+		public double GetAnswerTimeInSeconds( int index ) {
+			if( index < 0 || index >= TimedAnswers )
+				throw new ArgumentOutOfRangeException( "index" );
+			return questionTimes[index].TotalSeconds;
+		}
+
 		public abstract bool hasAnotherRound();
 
 		public abstract ITest getNextRoundTest();
@@ -174,6 +198,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean time per answered card; 0 before the first answer. Cards taking 2 s and 4 s give 3.
+		/// </summary>
+		public double AverageAnswerTimeInSeconds {
+			get {
+				int count = TimedAnswers;
+				if( count == 0 )
+					return 0;
+				double total = 0;
+				for( int i = 0; i < count; i++ )
+					total += questionTimes[i].TotalSeconds;
+				return total / count;
+			}
+		}
+
+		/// <summary>
+		/// Index of the answered card that took longest, or -1 before the first answer. On a tie the
+		/// earliest card wins.
+		/// </summary>
+		public int SlowestAnswerIndex {
+			get {
+				int slowest = -1;
+				int count = TimedAnswers;
+				for( int i = 0; i < count; i++ ) {
+					if( slowest < 0 || questionTimes[i] > questionTimes[slowest] )
+						slowest = i;
+				}
+				return slowest;
+			}
+		}
+
+		public double SlowestAnswerTimeInSeconds {
+			get {
+				int index = SlowestAnswerIndex;
+				if( index < 0 )
+					return 0;
+				return questionTimes[index].TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Question side (following the swap setting) of the slowest card, or null before the first
+		/// answer.
+		/// </summary>
+		public string SlowestQuestion {
+			get {
+				int index = SlowestAnswerIndex;
+				if( index < 0 )
+					return null;
+				return questionAt( index );
+			}
+		}
+
 		public abstract int CurrentRound {
 			get;
 		}
